Recording a changed right or a changed text value builds the "(original)" and "(new)" property names from scratch each time, even though the same few property names come up again and again. Every changed property therefore costs two short-lived strings that are identical to ones made before, and an update touching many rights multiplies that. Make repeated change entries for the same property name stop producing this garbage. The entries themselves must stay exactly as they are: same names, values and order. Memory use must stay bounded whatever names are passed, and concurrent use must remain safe.

Both AppendIfDifferent overloads do the same thing once they find a difference: they add two key/value entries, whose keys are the property name followed by " (original)" and the property name followed by " (new)". Each key is a fresh concatenation, so every changed property allocates two strings. The values cost nothing comparable: the bool overload goes through BoolToAllowDenyNotSet, and the string overload stores what it was given.

The waste comes from the shape of the input. The property name is a label, not data. The rights logging passes fixed literals such as "Reader", "Default SLA", "Change" and "Delete", so the set of distinct names is probably small while the number of calls grows with every update that is logged. The suffixed names depend on nothing but that label, so once they have been built for "Reader" there is no reason to build them again.

I therefore want to keep the pair of suffixed names per property name and reuse it. The two strings belong together, since every difference needs both, so one lookup should return both. That means one hash of a short string in place of two concatenations. I keep the lookup inside the branch that has already established a difference, so a property that did not change still pays only for the comparison.

An alternative is to have callers pass ready-made names, or to add an overload that takes both. That would push the suffix convention out to every place that logs a change and would mean touching each of them for a small gain. Sizing the list up front is another idea, but this code does not know how many entries will follow, and the repeated strings would still be there. Reusing the names behind the existing signatures leaves every call as it is.

The helpers are static and can be reached from several threads at once, so the store has to tolerate concurrent reads and writes. A ConcurrentDictionary suits this, because its reads take no lock and reads are nearly all of the traffic after warm-up. If two threads meet a new name together, both build the pair and one of them wins TryAdd; the loser uses its own copy, which has the same text. Nothing downstream can tell the difference unless it compares references, which would be odd for log property names.

A static store must not grow without limit, though. Nothing in the signature stops someone from passing a name that contains an identifier, so I cap the store at 256 names. Beyond that, a new name simply gets its pair built for that call, which is about what happens today plus a failed lookup and one small object. I keep a separate counter rather than asking the dictionary for its Count, because Count acquires all of its internal locks and would be queried on every miss once the store is full. Racing threads may overshoot the cap by a few names, which does no harm.

A null property name needs care. Today null concatenates as nothing, so the keys come out as " (original)" and " (new)", whereas a dictionary lookup with a null key throws. I handle null before the lookup and build the pair directly, so such a call still gives the same two entries. The default string comparison of the dictionary is ordinal, so "Reader" and "reader" keep separate pairs and neither can receive the other's casing.

Take AppendIfDifferent("Reader", true, false, list). At present it adds ("Reader (original)", "Allow") and then ("Reader (new)", "Deny"), and it creates two new key strings on every such call. With the reuse in place the first call still creates them and stores the pair; the second call adds the same two entries with the stored strings and allocates no names. For the string overload with "Reader", "a" and "b", the keys come from the same stored pair and the values remain "a" and "b".

A test should pin the contents first: both overloads, called twice with the same name, must give the same keys, values and order each time. It should also cover a null name, two names differing only in case, and more than 256 distinct names, checking that the later ones still get correct keys. To pin the gain itself, a test can assert that the keys from two calls with the same name are the same string instances, provided it runs before the store has been filled.

@@ -4,13 +4,21 @@
  * or Not set.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using NLog;
 
 namespace Mimerex.API.Utils
 {
     static class LogUtils
     {
+        // Suffixed names by property name. Callers use a small set of fixed names; the limit keeps
+        // the store bounded if a name is ever built at run time.
+        private const int MaxChangeLabels = 256;
+        private static readonly ConcurrentDictionary<string, ChangeLabels> changeLabels = new ConcurrentDictionary<string, ChangeLabels>();
+        private static int changeLabelsCount;
+
         public static ILogger GetLoggerForClass(Type classType)
         {
             return LogManager.GetLogger(classType.FullName);
@@ -36,8 +44,9 @@
             // nulls, add nothing.
             if (origValue != newValue)
             {
-                properties.Add(new KeyValuePair<string,string>(propertyName + " (original)", BoolToAllowDenyNotSet(origValue)));
-                properties.Add(new KeyValuePair<string, string>(propertyName + " (new)", BoolToAllowDenyNotSet(newValue)));
+                ChangeLabels labels = GetChangeLabels(propertyName);
+                properties.Add(new KeyValuePair<string, string>(labels.Original, BoolToAllowDenyNotSet(origValue)));
+                properties.Add(new KeyValuePair<string, string>(labels.New, BoolToAllowDenyNotSet(newValue)));
             }
         }
 
@@ -45,9 +54,40 @@
             // Uses ordinal string equality, so a change in case alone is logged; values are stored
             // as given, null included.
             if (origValue != newValue) {
-                properties.Add(new KeyValuePair<string, string>(propertyName + " (original)", origValue));
-                properties.Add(new KeyValuePair<string, string>(propertyName + " (new)", newValue));
+                ChangeLabels labels = GetChangeLabels(propertyName);
+                properties.Add(new KeyValuePair<string, string>(labels.Original, origValue));
+                properties.Add(new KeyValuePair<string, string>(labels.New, newValue));
             }
+        }
+
+        private static ChangeLabels GetChangeLabels(string propertyName)
+        {
+            // Null cannot be a dictionary key; it still gives " (original)" and " (new)".
+            if (propertyName == null)
+                return new ChangeLabels(propertyName);
+
+            ChangeLabels labels;
+            if (changeLabels.TryGetValue(propertyName, out labels))
+                return labels;
+
+            // Counted separately, because ConcurrentDictionary.Count takes all its locks. Racing
+            // threads may pass the limit by a few names, which is harmless.
+            labels = new ChangeLabels(propertyName);
+            if (Volatile.Read(ref changeLabelsCount) < MaxChangeLabels && changeLabels.TryAdd(propertyName, labels))
+                Interlocked.Increment(ref changeLabelsCount);
+            return labels;
+        }
+
+        private sealed class ChangeLabels
+        {
+            public ChangeLabels(string propertyName)
+            {
+                Original = propertyName + " (original)";
+                New = propertyName + " (new)";
+            }
+
+            public string Original { get; }
+            public string New { get; }
         }
 
         public static string BoolToAllowDenyNotSet(bool? value)
